Saving the order creation window when no price response is checked still sends a request to the API, with no orders in it, and the save then carries on as if orders had been created. The user gets no hint that nothing was ordered. Such a save should be refused with a clear message, so that the user can check some responses or cancel deliberately. Other saves should behave as they do today.

DoSave goes through _suppliers, builds a PriceEnquirySupplierDto for each selected supplier and fills ResponseIdForNewOrderList with the ids of that supplier's selected responses. A DTO whose id list stays empty is dropped. Nothing checks what is left afterwards: CreateOrdersFromPriceResponses is called even when the suppliers list is empty, and if that call does not throw, base.DoSave runs as for a real save. BeforeSave is the only check ahead of this, and it looks only at HasError, which says nothing about whether any order would be requested.

I want the refusal in BeforeSave, because that method already blocks a save by showing a message and setting e.Cancel. Returning false from DoSave would also be possible, but DoSave uses that result for an exception, and an empty selection is a user mistake that can be caught before the save starts. The condition has to match what DoSave would send. Testing only sup.Selected is not enough, since a selected supplier with no checked response is dropped. I therefore move the collection of response ids into one private method, GetSelectedResponseIds, and use it in both places, so the check and the request cannot drift apart.

Take supplier 3 with responses 10 and 11, and no other supplier. If both responses are unchecked, the present code passes an empty list to CreateOrdersFromPriceResponses, whether or not supplier 3 itself is selected. With the change, no selected supplier has a selected response, so BeforeSave shows the new message and sets e.Cancel to true. If supplier 3 is selected and only response 11 is checked, the id list is [11] both before and after the change, and the save goes ahead.

The HasError test stays first and the new test is an else branch, so a supplier row in error gives the same message as today and the user never sees two messages for one save. base.BeforeSave still runs in every case and receives the flag already set. The ids keep the order of _responses, because Where and Select preserve it, and the test that drops a supplier without ids stays in DoSave. The new message goes through Traduction.TradWord like the existing one. I pass it as plain English text, so a translation entry probably has to be added for other languages, and it still has to be checked that TradWord returns the text unchanged when it has none.

Tests should pin down that an empty selection sets e.Cancel and never reaches CreateOrdersFromPriceResponses, and that a selected supplier without any checked response counts as empty. They should also cover two selected suppliers of which only one has a checked response: the save passes, and exactly one DTO is sent. A last case should have a supplier in error and nothing checked, where only the existing error message appears. The window is opened by code that creates the manager in a using statement, and that code needs no change because the constructor stays as it is.

@@ -327,6 +327,18 @@
         {
             return Form.dgvSuppliers.EnableWaitAnim || Form.dgvResponses.EnableWaitAnim;
         }
+
+        /// <summary>
+        /// Ids of the selected responses of one supplier, in list order. BeforeSave and DoSave both
+        /// rely on it, so the check before saving matches what is sent.
+        /// </summary>
+        private List<int> GetSelectedResponseIds(PriceEnquirySupplierViewModel supplier)
+        {
+            return _responses
+                .Where(prr => prr.SupplierId == supplier.SupplierId && prr.Selected)
+                .Select(prr => prr.Id)
+                .ToList();
+        }
         #endregion
 
         #region FormBaseManager
@@ -438,9 +450,10 @@
         }
 
         /// <summary>
-        /// Blocks the save when any supplier row reports an error, showing a translated message
-        /// with the translated form title as caption. The base hook still runs, receiving the
-        /// cancel flag already set.
+        /// Blocks the save when any supplier row reports an error, or when no selected supplier has
+        /// a selected response and so no order would be created. Either case shows a translated
+        /// message with the translated form title as caption. The base hook still runs, receiving
+        /// the cancel flag already set.
         /// </summary>
         protected override void BeforeSave(CancelEventArgs e)
         {
@@ -450,6 +463,12 @@
                 ElnoRa.MessageBox.Show(Traduction.TradWord(_Champ.aicm(225781)), captionMessage, SP_Message_Image.Error, MessageBoxButtons.OK);
                 e.Cancel = true;
             }
+            else if (!_suppliers.Any(sup => sup.Selected && GetSelectedResponseIds(sup).Any()))
+            {
+                string captionMessage = Traduction.TradWord(Form.Title);
+                ElnoRa.MessageBox.Show(Traduction.TradWord("Select at least one response to create an order."), captionMessage, SP_Message_Image.Error, MessageBoxButtons.OK);
+                e.Cancel = true;
+            }
             base.BeforeSave(e);
         }
 
@@ -466,17 +485,7 @@
                 if (supplier.Selected)
                 {
                     // NewOrderEmployeeId is 0 when no employee has been picked.
-                    var priceEnquirySupplier = new PriceEnquirySupplierDto() { SupplierId = supplier.SupplierId, PriceEnquiryId = supplier.PriceEnquiryId, NewOrderNumber = supplier.NewOrderNumber, NewOrderEmployeeId = Form.stbcEmployee.SelectedEntity?.Id ?? 0, ResponseIdForNewOrderList = new List<int>() };
-                    foreach (PriceResponseViewModel response in _responses)
-                    {
-                        if (response.SupplierId == supplier.SupplierId)
-                        {
-                            if (response.Selected)
-                            {
-                                priceEnquirySupplier.ResponseIdForNewOrderList.Add(response.Id);
-                            }
-                        }
-                    }
+                    var priceEnquirySupplier = new PriceEnquirySupplierDto() { SupplierId = supplier.SupplierId, PriceEnquiryId = supplier.PriceEnquiryId, NewOrderNumber = supplier.NewOrderNumber, NewOrderEmployeeId = Form.stbcEmployee.SelectedEntity?.Id ?? 0, ResponseIdForNewOrderList = GetSelectedResponseIds(supplier) };
                     // A selected supplier whose responses are all unchecked is dropped, so no
                     // order is requested for it.
                     if (priceEnquirySupplier.ResponseIdForNewOrderList.Any())
